The next hero and next villain action rows of the stat popup print their values as one run of numbers in one colour, such as 45/30/25 after a grey FCR. To learn which number is the raise, the reader has to count positions against the letters, which is slow in a popup glanced at during play.

Give each action its own colour, the same on its letter and its value: fold, call or check, and bet or raise must be told apart at sight, and not be mistaken for the profit and loss colours. Texts, order, counts and layout stay as they are.

The two next-action rows carry the densest information in the popup and the weakest visual help. The title cell is a grey TitleTextBlock reading FCR or BX, and the value cell is one interpolated string, three or two values joined by slashes, given to StatTextBlock. That method puts the whole value into a single Run with ValueForeground, so everything between the title and the bracketed count has the same near-white colour.

The cause is that the link between a letter and its number exists only by position. The second letter belongs to the second number, and nothing else on screen says so. Once the string is interpolated the parts cannot be styled separately, because a Run has one foreground. Any solution therefore has to keep the parts separate until the inlines are built.

I want the letter and the value of an action to share a colour. Colouring only the values would leave the reader to learn a legend, whereas with coloured letters the title cell is the legend. It also costs no space, which matters because the grid columns are sized to their content and a longer title such as Fold/Call/Raise would widen the popup.

Three colours are enough, not five. Call and check are both passive, bet and raise are both aggressive, and the two pairs never meet inside one cell: FCR holds fold, call and raise, BX holds bet and check. Using one brush per kind also lets the eye follow aggression across the whole row, from the R value to the B value. So the brushes are FoldForeground, PassiveForeground and AggressiveForeground.

The choice of hues needs some care. The class already has a green for profit and a red for loss, and the action profit is part of the same popup. A green call or a red raise would look like a judgement on the result. I take blue, yellow and violet instead, all light enough to sit beside the existing near-white text, and a short comment next to the brushes records why green and red are avoided.

An alternative is to teach StatTextBlock to split its value at the slashes and colour the pieces. It would need few lines, but it would guess the meaning of a string: three pieces would have to mean fold, call, raise, and two would have to mean bet, check. The preflop view draws a villain row of its own titled RX, where the first part is presumably a raise, and other values may contain a slash some day. Passing the actions explicitly avoids that guess.

The hero and villain rows build the same cells from the same kind of object, so I put the cells into AddFoldCallRaise and AddBetCheck and let both rows call them. Each row keeps its own decision about when to show a part. The hero block adds BX without a further check, and the villain method adds it only if CheckOpps or BetOpps is above zero. A single helper for the whole row would need a flag for that difference, or would quietly change one of them, so two small helpers fit better.

Below them, ActionRun makes a coloured Run and ActionsTextBlock puts runs into a centred TextBlock with an optional separator between them. The title cell passes null, so the letters stay together as FCR, and the value cell passes a slash. The slashes keep ValueForeground, the colour they have today, which leaves them neutral between the coloured numbers. A Run can have only one parent, so every cell gets newly created ones; only the brushes are shared.

The count in brackets needs the same form in the new cells as in StatTextBlock, including the leading space, the grey colour and the invariant formatting. Rather than write it twice I move it into OppsRun and use that in both places. StatTextBlock then yields the same inlines as before for any input, which matters because the postflop view calls it directly for its bet sizing rows, with ready-made strings titled → FCR and BX.

Those postflop rows therefore stay in one colour. Bringing the colours there means changing that view so it hands over the separate values, which is a reasonable follow-up but not part of this. For now I keep the new helpers private; opening them to the derived views is easy once one of them has a use for them, and the signature can then follow what that view really needs.

Take a hero row whose fold, call and raise strings are 45, 30 and 25 with 40 fold opportunities. Today the title cell holds the text FCR in grey, and the value cell holds two runs: 45/30/25 in near-white and (40) with its leading space in grey. Under the new lines the title cell holds F in blue, C in yellow and R in violet, and the value cell holds 45 in blue, 30 in yellow, 25 in violet, two near-white slashes and the grey count. Read as text, both cells are identical to today's.

For a villain row with bet 60, check 40 and 10 check opportunities, the BX cells behave the same way: B and 60 are violet, X and 40 are yellow, and the count is still taken from HeroChecksValue. If both CheckOpps and BetOpps are zero, the condition around AddBetCheck fails and columns 3 and 4 stay empty, exactly as now. The order of the letters matters here, since BX puts the aggressive action first while FCR puts it last, and that is precisely the kind of slip the colours help with.

Layout should not move. The cells go into the same columns, 1 to 4, the title cells keep the left margin of 16, and the new text blocks are vertically centred like those from TitleTextBlock and StatTextBlock. The runs follow one another without whitespace, because they are added in code and each contains only its own text. Someone who cannot tell the hues apart loses nothing, as position still carries the meaning.

A test would need an STA thread and a small derived view, since the constructor is protected. It should pin down that the joined run texts of each cell equal today's strings, that a letter and its value have the same Foreground, that call and check share one brush while bet and raise share another, and that the villain row has no BX cells when neither a bet nor a check was possible. One more check on StatTextBlock with a title, a value and a count would guard the use of OppsRun. The summary of the class should mention the colours too, so that whoever adds the next row knows they carry meaning.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The popup of one filter stat, the base of the preflop and postflop views: the filter's name,
     /// its value, how often the player won and went to showdown, the action profit and the
-    /// player's next actions, in a grid the views add their rows to. A stat popup of a
-    /// custom-filter range research report has filter id 0 and is given its filter.
+    /// player's next actions, each in the colour of its kind, in a grid the views add their
+    /// rows to. A stat popup of a custom-filter range research report has filter id 0 and is
+    /// given its filter.
     /// </summary>
     public class StatPopupView : StackPanel
     {
@@ -22,6 +23,11 @@
         private static readonly Brush ValueForeground = "#FFF0F0F0".ToBrush();
         private static readonly Brush ProfitForeground = "#FF7CC576".ToBrush();
         private static readonly Brush LossForeground = "#FFE0664E".ToBrush();
+
+        // The kinds of the next actions; no green or red, which stand for profit and loss.
+        private static readonly Brush FoldForeground = "#FF6FA8DC".ToBrush();
+        private static readonly Brush PassiveForeground = "#FFE6C95C".ToBrush();
+        private static readonly Brush AggressiveForeground = "#FFC58AE0".ToBrush();
 
         protected readonly int FilterId;
         protected readonly StatisticsViewData Data;
@@ -60,10 +66,8 @@
             {
                 grid.AddRows(1);
                 grid.AddChild(TitleTextBlock("Next Hero Actions"), 0, row);
-                grid.AddChild(TitleTextBlock("FCR"), 1, row).WithMargin(left: 16);
-                grid.AddChild(StatTextBlock($"{nextHerosActions.HeroFoldsValue.ValueString}/{nextHerosActions.HeroCallsValue.ValueString}/{nextHerosActions.HeroRaisesValue.ValueString}", nextHerosActions.HeroFoldsValue.Opps), 2, row);
-                grid.AddChild(TitleTextBlock("BX"), 3, row).WithMargin(left: 16);
-                grid.AddChild(StatTextBlock($"{nextHerosActions.HeroBetsValue.ValueString}/{nextHerosActions.HeroChecksValue.ValueString}", nextHerosActions.HeroChecksValue.Opps), 4, row);
+                AddFoldCallRaise(grid, row, nextHerosActions);
+                AddBetCheck(grid, row, nextHerosActions);
                 row++;
             }
 
@@ -73,6 +77,43 @@
             return grid;
         }
 
+        /// <summary>
+        /// "FCR" and the fold, call and raise values in columns 1 and 2 of row, the letter and
+        /// the value of an action in the same colour.
+        /// </summary>
+        private void AddFoldCallRaise(Grid grid, int row, NextHerosActionsStatData actions)
+        {
+            TextBlock letters = ActionsTextBlock(null,
+                ActionRun("F", FoldForeground),
+                ActionRun("C", PassiveForeground),
+                ActionRun("R", AggressiveForeground));
+            TextBlock values = ActionsTextBlock("/",
+                ActionRun(actions.HeroFoldsValue.ValueString, FoldForeground),
+                ActionRun(actions.HeroCallsValue.ValueString, PassiveForeground),
+                ActionRun(actions.HeroRaisesValue.ValueString, AggressiveForeground));
+            values.Inlines.Add(OppsRun(actions.HeroFoldsValue.Opps));
+
+            grid.AddChild(letters, 1, row).WithMargin(left: 16);
+            grid.AddChild(values, 2, row);
+        }
+
+        /// <summary>
+        /// "BX" and the bet and check values in columns 3 and 4 of row, coloured likewise.
+        /// </summary>
+        private void AddBetCheck(Grid grid, int row, NextHerosActionsStatData actions)
+        {
+            TextBlock letters = ActionsTextBlock(null,
+                ActionRun("B", AggressiveForeground),
+                ActionRun("X", PassiveForeground));
+            TextBlock values = ActionsTextBlock("/",
+                ActionRun(actions.HeroBetsValue.ValueString, AggressiveForeground),
+                ActionRun(actions.HeroChecksValue.ValueString, PassiveForeground));
+            values.Inlines.Add(OppsRun(actions.HeroChecksValue.Opps));
+
+            grid.AddChild(letters, 3, row).WithMargin(left: 16);
+            grid.AddChild(values, 4, row);
+        }
+
         private void AddStatRow(Grid grid, ref int row, string title, StatValue value)
         {
             grid.AddRows(1);
@@ -92,12 +133,10 @@
                 return;
 
             grid.AddChild(TitleTextBlock("Next Villain Actions"), 0, row);
-            grid.AddChild(TitleTextBlock("FCR"), 1, row).WithMargin(left: 16);
-            grid.AddChild(StatTextBlock($"{nextVillainsActions.HeroFoldsValue.ValueString}/{nextVillainsActions.HeroCallsValue.ValueString}/{nextVillainsActions.HeroRaisesValue.ValueString}", nextVillainsActions.HeroFoldsValue.Opps), 2, row);
+            AddFoldCallRaise(grid, row, nextVillainsActions);
             if (nextVillainsActions.CheckOpps > 0 || nextVillainsActions.BetOpps > 0)
             {
-                grid.AddChild(TitleTextBlock("BX"), 3, row).WithMargin(left: 16);
-                grid.AddChild(StatTextBlock($"{nextVillainsActions.HeroBetsValue.ValueString}/{nextVillainsActions.HeroChecksValue.ValueString}", nextVillainsActions.HeroChecksValue.Opps), 4, row);
+                AddBetCheck(grid, row, nextVillainsActions);
             }
         }
 
@@ -121,6 +160,34 @@
         protected TextBlock TitleTextBlock(string text)
         {
             return new TextBlock { Text = text, Foreground = TitleForeground, VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        /// <summary>
+        /// The actions one after the other, with the separator between them unless it is null.
+        /// </summary>
+        private static TextBlock ActionsTextBlock(string separator, params Run[] actions)
+        {
+            var textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (i > 0 && separator != null)
+                    textBlock.Inlines.Add(new Run(separator) { Foreground = ValueForeground });
+                textBlock.Inlines.Add(actions[i]);
+            }
+            return textBlock;
+        }
+
+        private static Run ActionRun(string text, Brush foreground)
+        {
+            return new Run(text) { Foreground = foreground };
+        }
+
+        /// <summary>
+        /// The greyed " (opps)" that follows a value.
+        /// </summary>
+        private static Run OppsRun(int opps)
+        {
+            return new Run(" (" + opps.ToString(CultureInfo.InvariantCulture) + ")") { Foreground = TitleForeground };
         }
 
         protected TextBlock StatTextBlock(string value, int opps)
@@ -137,7 +204,7 @@
             if (title != null)
                 textBlock.Inlines.Add(new Run(title + " ") { Foreground = TitleForeground });
             textBlock.Inlines.Add(new Run(value) { Foreground = ValueForeground });
-            textBlock.Inlines.Add(new Run(" (" + opps.ToString(CultureInfo.InvariantCulture) + ")") { Foreground = TitleForeground });
+            textBlock.Inlines.Add(OppsRun(opps));
             return textBlock;
         }
 
